The options screen has no way to change the display. Awake already reads the screen resolutions, and the class keeps a resolution index and a fullscreen flag, but none of them is ever used. On desktop builds players cannot pick a window size or switch between windowed and fullscreen from inside the game. Add a resolution control that steps through the available screen sizes, listing each size once, and a fullscreen ON/OFF toggle. Both should apply at once, like the music toggle does. Scenes that do not provide these controls, and platforms with only one screen size, must behave exactly as they do now.

Today Awake stores `Screen.resolutions` in `resolutions`, and the class declares `currentResIndex` and `resFullscreen`. Nothing reads any of the three. `Show` only turns on the OK, language, music, sound effects and credits controls, and `Hide` only takes those down together with the debug buttons. The display state looks like a feature that was started and never wired up. The natural next step is to finish it as part of the options screen rather than build a separate screen for it.

The first problem is the data itself. `Screen.resolutions` reports one entry per refresh rate, so a monitor that offers 1280x720 at 60 and at 75 Hz appears twice. A button that simply steps through that array would show the same label twice in a row and would look broken to the player. I want a list of distinct sizes, so in Awake I pass the array through a small helper that keeps the first entry for each width and height pair and preserves the order Unity gives. I do not sort it again. Unity probably reports the sizes in ascending order already, and re-sorting would only risk disagreeing with it. `System.Collections.Generic` is already imported, so a `List<Resolution>` with a nested check and `ToArray()` is enough. The list is short, so a linear scan costs nothing worth worrying about.

For example, take input {1280x720@60, 1280x720@75, 1920x1080@60}. Under the present lines `resolutions` holds three entries that nothing uses. Under the new lines it holds {1280x720, 1920x1080}.

The second problem is the UI. The scene builder that constructs this screen assigns every existing public field, but it knows nothing about new display controls. If I add `buttonResolution` and friends and `Show` touches them unconditionally, that builder's screen throws on open. So the new fields must be optional. Each button is checked for null before it is shown or hidden. Its caption object and its label `TextMesh` are treated as assigned together with the button, and I say so in a comment on the fields. That keeps every existing assignment compiling and behaving exactly as before, and a scene that wants the feature just assigns three more fields per control.

The third problem is the platform. On mobile, `Screen.resolutions` typically holds a single size, and offering a resolution button with one value or a fullscreen toggle there is meaningless. A `CanChangeResolution` check that requires more than one distinct size gates both controls in `Show`. I considered checking the platform instead, but the number of available sizes is what actually decides whether there is a choice to offer. It also avoids depending on an API that may not exist in the engine version this project uses, which still relies on the old `.active` property in `Hide`. The two handlers check the same condition and return early, so a stray message cannot index into an empty array.

Next is where the starting state comes from. `Show` runs every time the screen opens, and the window mode can change between opens through the player's own shortcut or the OS. So I re-read the state on each show instead of once in Awake, the same way the existing code rebuilds the music and sound labels on every show. `resFullscreen` takes `Screen.fullScreen`. `currentResIndex` takes the first entry whose width and height match `Screen.width` and `Screen.height`. If nothing matches, for instance a windowed size the player dragged by hand, the index falls back to the last entry. With Unity's usual ordering that is probably the largest size. The label then shows a size the window is not actually at, but the first press moves to index 0 and applies a real mode, so the state becomes consistent at once.

I apply the changes immediately through `Screen.SetResolution(width, height, fullscreen)`. The music toggle also acts at once, and waiting for OK would need a pending state plus an undo path that the screen has no button for. `SetResolution` only takes effect at the end of the frame, so reading `Screen.width` right after a press would return the old size. That is exactly what `currentResIndex` and `resFullscreen` are for: the handlers change those fields, apply them, and rebuild the labels from them, never from `Screen`.

Pressing the resolution button advances `currentResIndex` modulo `resolutions.Length` and keeps the current `resFullscreen`. With the deduplicated list above and the window at 1280x720 windowed, the index starts at 0. One press moves it to 1, calls `SetResolution(1920, 1080, false)` and sets the label to "1920 x 1080". A second press wraps back to 0 and applies 1280x720. The fullscreen toggle flips `resFullscreen` and reapplies the current size, so pressing it from that state calls `SetResolution(1280, 720, true)` and the label changes to `Language.Get("ON")`.

The labels follow the existing patterns. The fullscreen label uses `Language.Get("ON")` and `Language.Get("OFF")` exactly as the music and sound labels do, so it follows the selected language. The resolution label is plain digits with " x " between them, which needs no translation. The captions next to the buttons are whatever text the scene gives those objects, just like `textMusic` and `textSoundFX`.

I deliberately do not save the choice in `saveDataScript.globalData`. Adding fields there would change the stored format that existing save data depends on, and on standalone builds the engine already remembers the last screen mode between runs. The screen's only new side effect is the call to `Screen.SetResolution`. `PressedOK` still just saves and jumps to the title.

`Hide` needs matching changes. For each assigned button it sends `Hide` and sets the caption's `active` to false, in the same style as the other controls there. This happens even when the controls were never shown because of the platform check. That mirrors what `Hide` already does for `buttonReset`, `buttonGivePuzzle` and `buttonTestMigration`, which `Show` never activates either. Deactivating an already inactive caption is harmless.

The header comment currently says Awake caches "the screen resolutions" and lists only the old controls. That would become incomplete, so I rewrite it. The new text says the sizes are the distinct ones, that the display controls appear only when assigned and when more than one size exists, and that they apply at once without touching the saved data. The comment on the private fields says they hold the distinct sizes in the order reported, the chosen index and the chosen window mode, so their purpose is clear.

Edge cases I am covering are an empty `Screen.resolutions`, which fails `CanChangeResolution` so nothing is shown or indexed, and a single size, which gives the same result. A current size missing from the list falls back to the last index. The refresh-rate duplicates collapse to one entry. A scene that assigns only the fullscreen controls and not the resolution ones shows only the toggle. The `UpdateResolutionButtonText` call is only reached after `ReadCurrentResolution` has set a valid index.

A test should check that the deduplication keeps one entry per size in the original order, that the index wraps from the last size back to 0, and that toggling fullscreen keeps the index. It should also check that with the new fields unassigned, `Show` and `Hide` run without touching them, which is the case the existing scene builder depends on.

@@ -1,10 +1,14 @@
 /*
  * Runs the options screen. Awake caches SaveDataScript from groupGlobal, the MusicScript on
- * musicSource and the screen resolutions. Show widens a backdrop before revealing the language,
- * music, sound effects and credits controls. The music and sound toggles flip flags in
- * saveDataScript.globalData and refresh their ON/OFF labels, and the music toggle also starts or
- * stops playback at once. SaveData is called in the OK path just before the return to the title,
- * while the language and credits buttons hand control to groupGlobal.
+ * musicSource and the distinct screen sizes from Screen.resolutions. Show widens a backdrop before
+ * revealing the language, music, sound effects and credits controls, plus the resolution and
+ * fullscreen controls when they are assigned and the platform offers more than one screen size.
+ * The music and sound toggles flip flags in saveDataScript.globalData and refresh their ON/OFF
+ * labels, and the music toggle also starts or stops playback at once. The resolution button steps
+ * through the screen sizes and the fullscreen toggle flips the window mode; both apply at once
+ * through Screen.SetResolution and are not written to saveDataScript. SaveData is called in the
+ * OK path just before the return to the title, while the language and credits buttons hand
+ * control to groupGlobal.
  */
 using System;
 using System.Collections;
@@ -29,9 +33,19 @@
     public GameObject buttonReset;
     public GameObject buttonGivePuzzle;
     public GameObject buttonTestMigration;
+    // Optional display controls. Each button is assigned together with its caption and label;
+    // when a button is left unset its controls are simply never shown.
+    public GameObject textResolution;
+    public GameObject buttonResolution;
+    public TextMesh buttonResolutionTextMesh;
+    public GameObject textFullscreen;
+    public GameObject buttonFullscreen;
+    public TextMesh buttonFullscreenTextMesh;
     public AudioSource musicSource;
     private MusicScript musicSourceScript;
     private SaveDataScript saveDataScript;
+    // Distinct screen sizes, in the order Screen.resolutions reports them, with the index of the
+    // one currently chosen and the chosen window mode.
     private Resolution[] resolutions;
     private int currentResIndex;
     private bool resFullscreen;
@@ -47,7 +61,8 @@
         // This lookup runs even when groupGlobal is missing, so musicSource must be assigned for
         // Awake to finish.
         musicSourceScript = musicSource.GetComponent<MusicScript>();
-        resolutions = Screen.resolutions;
+        // Screen.resolutions lists a size once per refresh rate; keep each size only once.
+        resolutions = UniqueResolutions(Screen.resolutions);
     }
     
     public IEnumerator Show() {
@@ -80,6 +95,21 @@
         // language.
         UpdateMusicButtonText();
         UpdateSoundFXButtonText();
+        // The display controls start from the mode the screen is in now, which may have changed
+        // since the last show through the player or the operating system.
+        if (CanChangeResolution()) {
+            ReadCurrentResolution();
+            if (buttonResolution != null) {
+                buttonResolution.SetActive(true);
+                textResolution.SetActive(true);
+                UpdateResolutionButtonText();
+            }
+            if (buttonFullscreen != null) {
+                buttonFullscreen.SetActive(true);
+                textFullscreen.SetActive(true);
+                UpdateFullscreenButtonText();
+            }
+        }
     }
 
     void UpdateMusicButtonText() {
@@ -95,6 +125,19 @@
             buttonSoundFXTextMesh.text = Language.Get("ON");
         } else {
             buttonSoundFXTextMesh.text = Language.Get("OFF");
+        }
+    }
+
+    void UpdateResolutionButtonText() {
+        Resolution res = resolutions[currentResIndex];
+        buttonResolutionTextMesh.text = res.width + " x " + res.height;
+    }
+
+    void UpdateFullscreenButtonText() {
+        if (resFullscreen) {
+            buttonFullscreenTextMesh.text = Language.Get("ON");
+        } else {
+            buttonFullscreenTextMesh.text = Language.Get("OFF");
         }
     }
 
@@ -107,6 +150,14 @@
         buttonReset.SendMessage("Hide");
         buttonGivePuzzle.SendMessage("Hide");
         buttonTestMigration.SendMessage("Hide");
+        if (buttonResolution != null) {
+            buttonResolution.SendMessage("Hide");
+            textResolution.active = false;
+        }
+        if (buttonFullscreen != null) {
+            buttonFullscreen.SendMessage("Hide");
+            textFullscreen.active = false;
+        }
         textLanguage.gameObject.active = false;
         textMusic.active = false;
         textSoundFX.active = false;
@@ -156,6 +207,26 @@
         UpdateSoundFXButtonText();
     }
     
+    void PressedResolution() {
+        // Steps to the next screen size, wrapping to the first after the last, and keeps the
+        // current window mode.
+        if (!CanChangeResolution()) {
+            return;
+        }
+        currentResIndex = (currentResIndex + 1) % resolutions.Length;
+        ApplyResolution();
+        UpdateResolutionButtonText();
+    }
+
+    void PressedFullscreen() {
+        if (!CanChangeResolution()) {
+            return;
+        }
+        resFullscreen = !resFullscreen;
+        ApplyResolution();
+        UpdateFullscreenButtonText();
+    }
+    
     void PressedCredits() {
         groupGlobal.SendMessage("JumpToCredits", transform.name);
     }
@@ -167,4 +238,44 @@
     void PressedTestMigration () {
         saveDataScript.TestSaveDataMigration();
     }
+
+    bool CanChangeResolution() {
+        return resolutions.Length > 1;
+    }
+
+    Resolution[] UniqueResolutions(Resolution[] all) {
+        List<Resolution> unique = new List<Resolution>();
+        foreach (Resolution res in all) {
+            bool seen = false;
+            foreach (Resolution other in unique) {
+                if (other.width == res.width && other.height == res.height) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) {
+                unique.Add(res);
+            }
+        }
+        return unique.ToArray();
+    }
+
+    void ReadCurrentResolution() {
+        // A window size that is not in the list falls back to the last entry.
+        resFullscreen = Screen.fullScreen;
+        currentResIndex = resolutions.Length - 1;
+        for (int i = 0; i < resolutions.Length; ++i) {
+            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height) {
+                currentResIndex = i;
+                break;
+            }
+        }
+    }
+
+    void ApplyResolution() {
+        // Screen.SetResolution only takes effect at the end of the frame, so the chosen size and
+        // mode are kept here instead of being read back from Screen.
+        Resolution res = resolutions[currentResIndex];
+        Screen.SetResolution(res.width, res.height, resFullscreen);
+    }
 }
